The catapult shell flies to the spot where its target stood when it was fired, but it still depends on that target after launch. If the target walks on, the splash lands around its new tile, away from where the shell comes down. If the target disappears in flight, the shell hangs in the air for good. A shell that cannot resolve its explosion also stays in the scene.

A fired shell should always finish its flight, splash around the tile the target occupied at launch, and then disappear. If its attacker is gone by then, it should deal no damage but still disappear.

The shell's destination is settled at launch. OnFire hands arcMover the value of identifierAttacked.transform.position, and the comment beside that call says outright that later movement by the target is not followed. Everything after launch ought to rest on that same snapshot. It does not: both the flight step and the explosion step go back to identifierAttacked, and each does so in a way that can go wrong.

The first fault is the centre of the splash. OnActionExplosion builds a Coordinate from identifierAttacked.MapIndex at the moment of the explosion, not at the moment of firing. The shell comes down on the old position while the damage pattern is laid around the current tile. For a target that stands still the two agree, which makes the fault easy to miss. For one that moves, the player sees a shell land in one place and units get hurt in another.

Concrete numbers make it plain. Say the target is at X 3, Y 4 when the shot leaves, the pattern holds the offsets (0, 0) and (1, 0), and the target has reached X 5, Y 4 by landing. The present lines check tiles (5, 4) and (6, 4), although the shell arrived at the position belonging to (3, 4). With the centre taken at launch, the tiles checked are (3, 4) and (4, 4), under the shell. The target has then dodged, and any enemy that has stepped onto (3, 4) is hit instead.

The second fault is in OnProcessMove. It returns at once when identifierAttacked is null, before the spin and before arcMover.Update. If the target is destroyed after ten fixed steps of flight, the shell has turned ten times by 40 degrees and then neither moves nor turns again. The state stays ProcessMove, so the explosion is never reached and neither is the ClearLive call at the end of it. With the check gone, step eleven carries on along the arc as if nothing had happened, since the arc only needs the position it was given.

The third fault is the same hang one stage later. OnActionExplosion opens with a guard that logs error 1 and returns, and ClearLive stands only at the very end, after the loop. Nothing on that early path changes the state, so the next fixed step probably enters the same method and logs the same error again. An attacker that dies while its shell is in the air is enough to trigger this, because identifier is part of the guard. So is a target that vanishes between the last flight step and the explosion.

I fix all three by making the launch the last moment at which the target matters. OnFire records the target's tile in a Coordinate field right after setting up the arc, with the same SetCoordinate call that the explosion uses now. The flight step no longer asks about the target, and the explosion reads the recorded tile. Position and tile are then taken in the same call, so they describe the same moment.

The obvious alternative is the opposite one: have the arc follow the target so that the shell and the splash meet at its current tile. That contradicts the stated intent of the destination snapshot, and it still leaves open what to do when the target is gone. Another option is to remove the shell as soon as the target is lost. That cures the hang but throws away a shot that should still threaten whoever stands near the landing tile, so I do not take it. Deriving the tile from the shell's own position on landing would need a conversion from world position to map index, which I would have to look for elsewhere.

For the removal, I do not want a ClearLive call before every early return, since the next early return someone writes would bring the hang back. Instead, OnActionExplosion becomes two calls: one to a new Explode method holding the present body, then ClearLive. Whatever makes Explode return early, the weapon is removed on that same step. With the attacker gone, the present lines log error 1 on each step without end; the new ones log it once and the shell is gone. Damage still needs the attacker, because the Fire and LogAttack calls both take identifier, so dealing none in that case is the honest result.

Dropping the target check from the flight step has one side effect I have to deal with. OnFire can bail out when transformShell or identifierAttacked is null, before the arc is set up. Today, with no target, the flight check happens to keep such a weapon idle. Without it, arcMover.Update would run on an arc that was never set, or on a stale one if weapons are reused, and might go on to explode at a meaningless tile. I add a Standby state as the first enum member, which makes it the default, and OnFire also sets it on the failure path. A weapon that never launches then stays inert, as one without a target does now; removing it is a separate question that I leave alone.

Putting Standby first shifts the numeric values of the other two states. The enum is protected and nested, so that only matters if a subclass casts it to a number, which is unlikely but worth a quick search. SkillCatapult keeps the path Object/WeaponCatapult in a constant, and I leave that child and the way OnFire hides it as they are.

Two things still have to be checked. The base class may have its own handling for a lost target, and if it removes the weapon first, the flight would end early regardless. Also, a walking unit's MapIndex probably switches at some point between two tiles, so the recorded tile could differ from the recorded position by one step. That is a far smaller mismatch than the present one, and it cannot grow with flight time.

Tests should pin down four cases. A target that moves after launch must see the splash around its launch tile, with an enemy there hit and the target itself spared if it left the pattern. A target destroyed in flight must still lead to an explosion and a removed weapon. An attacker destroyed in flight must lead to no damage and a removed weapon. A stationary target must be hit exactly as it is today, including the map-edge skip for offsets that fall outside.

@@ -1,11 +1,13 @@
 /*
  * Catapult shell that flies in an arc to where the target stood at launch, spinning as it goes,
- * and then deals splash damage around the target's tile. OnInit caches the scene managers and sets
- * the speed. OnFireInit places the weapon at the attacker's Object/Weapon child and finds the
- * Object/WeaponCatapult child that OnFire needs. OnFire hides that child and starts the arc.
- * OnFixedUpdate then runs a two-state machine: ProcessMove until the arc ends, then
- * ActionExplosion, which plays the effect, hits each enemy on the skill's explosion tiles and
- * removes the weapon.
+ * and then deals splash damage around the tile the target occupied at launch. OnInit caches the
+ * scene managers and sets the speed. OnFireInit places the weapon at the attacker's Object/Weapon
+ * child and finds the Object/WeaponCatapult child that OnFire needs. OnFire hides that child,
+ * starts the arc and records the impact tile; from then on the target is no longer consulted.
+ * OnFixedUpdate does nothing in Standby, before a successful launch. After it, ProcessMove runs
+ * until the arc ends, then ActionExplosion plays the effect, hits each enemy on the skill's
+ * explosion tiles and removes the weapon. The weapon is removed even if the explosion cannot be
+ * resolved.
  */
 using UnityEngine;
 using System;
@@ -16,6 +18,10 @@
 {
 	protected enum State
 	{
+		/// <summary>
+		/// No arc has been started, so there is nothing to move or explode.
+		/// </summary>
+		Standby,
 		ProcessMove,
 		ActionExplosion,
 	}
@@ -29,9 +35,14 @@
 
 	private UnitManager unitManager;
 	/// <summary>
-	/// Starts as ProcessMove, the first enum member, until OnFire sets it explicitly.
+	/// Starts as Standby, the first enum member, until OnFire launches the shell.
 	/// </summary>
 	private State state;
+	/// <summary>
+	/// Tile the target occupied at launch. It matches the arc's destination, so the splash is
+	/// centred where the shell lands even if the target has moved or is gone by then.
+	/// </summary>
+	private Coordinate impactCoordinate = new Coordinate();
 	private PlayLogger playLogger;
 	private WeaponManager weaponManager;
 	private MapManager mapManager;
@@ -112,6 +123,8 @@
 	{
 		if(transformShell == null || identifierAttacked == null)
 		{
+			// Without an arc the weapon must neither fly nor explode.
+			state = State.Standby;
 			CLog.Instance.ErrorLog();
 			return;
 		}
@@ -119,8 +132,9 @@
 		transformShell.gameObject.SetActive(false);
 
 		// The destination is a Vector3 copy of the target's position at this moment, so later
-		// movement by the target is not followed.
+		// movement by the target is not followed. The impact tile is taken at the same moment.
 		arcMover.SetInfo(transform, identifierAttacked.transform.position, speed, false);
+		impactCoordinate.SetCoordinate(identifierAttacked.MapIndex);
 
 		state = State.ProcessMove;
 	}
@@ -142,11 +156,7 @@
 
 	private void OnProcessMove()
 	{
-		if(identifierAttacked == null)
-		{
-			return;
-		}
-
+		// The flight does not depend on the target, which may be destroyed before the shell lands.
 		// Adds 40 degrees of yaw on every fixed step, so the shell spins in flight.
 		transform.eulerAngles += new Vector3(0, 40, 0);
 
@@ -162,8 +172,21 @@
 
 	private void OnActionExplosion()
 	{
+		Explode();
+
+		// The shell has landed, so the weapon is removed on this step even if Explode returned
+		// early. Otherwise it would stay in the scene and try again on every fixed step.
+		ClearLive();
+	}
+
+	/// <summary>
+	/// Plays the effect and hits every enemy on the attacker's explosion tiles around the impact
+	/// tile. Damage is dealt in the attacker's name, so nothing is hit once the attacker is gone.
+	/// </summary>
+	private void Explode()
+	{
 		// 물리처리
-		if(unitManager == null || identifier == null || identifierAttacked == null || weaponManager == null || playLogger == null || effectManager == null)
+		if(unitManager == null || identifier == null || weaponManager == null || playLogger == null || effectManager == null)
 		{
 			CLog.Instance.ErrorLog(1);
 			return;
@@ -188,28 +211,25 @@
 			return;
 		}
 
-		Coordinate coordinate = new Coordinate();
-		// The pattern is centred on the target's tile, split into X and Y.
-		coordinate.SetCoordinate(identifierAttacked.MapIndex);
-
+		// The pattern is centred on the tile recorded at launch, split into X and Y.
 		foreach(var item in coordinateList)
 		{
 			// Any offset whose resulting X/Y falls off the map is skipped before a map index is
 			// built from it.
-			if(MapManager.IsOutMap(item.PlusX(coordinate.X), item.PlusY(coordinate.Y)))
+			if(MapManager.IsOutMap(item.PlusX(impactCoordinate.X), item.PlusY(impactCoordinate.Y)))
 			{
 				continue;
 			}
 
-			int mapIndex = item.PlusMapIndex(coordinate);
+			int mapIndex = item.PlusMapIndex(impactCoordinate);
 			Identifier fireAttackedIdentifier = unitManager.MapIndex.Find(mapIndex);
 			if(fireAttackedIdentifier == null)
 			{
 				continue;
 			}
 
-			// Allies take no splash damage. The centre target is not excluded, so it is hit
-			// whenever the pattern covers its tile.
+			// Allies take no splash damage. The original target is not excluded, so it is hit
+			// whenever the pattern covers the tile it stands on now.
 			if(fireAttackedIdentifier.TheTeam == identifier.TheTeam)
 			{
 				continue;
@@ -220,8 +240,5 @@
 			WeaponManager.ReturnValue value = weaponManager.Fire(identifier, fireAttackedIdentifier, Kind.SkillExplosion01, MaxFireBackCount, transform, WeaponManager.FireState.Immediate);
 			playLogger.LogAttack(identifier, value.damage);
 		}
-
-		// The weapon is removed after the splash pass over every tile.
-		ClearLive();
 	}
 }
